Showing an archeology object record always starts loading the artifact list and fills the related hierarchy, even when the user never opens either tab. Someone paging through records on the first tab pays for both on every record.

Give hosts of this panel an option, off by default, that holds back each of the two until its tab is opened. A tab that is already open must follow the new record at once, and a held-back load must never run for a record that has been left. Switching the option off should load whatever is still waiting.

Show does two kinds of work. It calls the base to load the record, and then it feeds two child controls that sit on their own tabs: archeologyArtifactChildListControl2 through BeginLoadRecords, and archeologyRelatedRecords1 through SetCurrentArcheologyRecord. Nothing in Show asks which tab is selected, so both calls run for every record, whether or not anybody looks at the result.

For a user who steps through records while reading the first tab, that is wasted effort. BeginLoadRecords by its name starts a record load, and the hierarchy call hands over an id and a caption from which the control probably queries its own data. How expensive either one is still has to be measured, but the waste follows from the code: two child loads per record, with no condition on either.

The class already holds most of what a later load needs. currentPrimaryKey is stored at the top of Show, and tabControl1_SelectedPageChanged already reacts to one page, the supplemental one, by moving focus. What is missing is a memory of which child still waits, and a choice for the host about whether waiting is wanted at all.

I make this a property, DeferRelatedRecords, with false as its default, and do not simply change how Show behaves. The archeology object module hands this panel out by its type, so probably something else constructs it without passing any settings. That path must keep getting both loads inside Show. Other code may also read the artifact list without the tab ever being opened, and I cannot rule that out from here, so an opt-in is the safe form.

Two flags carry the waiting state, artifactListPending and relatedHierarchyPending. A single flag would not do, because opening the artifact tab should not drag the hierarchy along, and after one of them loads the other must still be remembered. The two calls move into LoadArtifactList and LoadRelatedHierarchy, so the immediate path and the late path run the same lines. LoadPendingPage maps a page to its loader and does nothing for any page that has no waiting load.

Take keys 41, 42 and 43 shown one after another with the first tab selected. Under the present lines BeginLoadRecords runs three times and SetCurrentArcheologyRecord runs three times. With the option on, neither runs during those three calls. If the user then opens the artifact tab, BeginLoadRecords runs once, with 43, and the hierarchy goes on waiting until its own tab is opened. With the option off, the calls are the same six as now, in the same order.

The second case is the easy one to miss. Suppose the artifact tab is open while 42 is shown and the host then shows 43. The selected page does not change, so no SelectedPageChanged event arrives, and a version that relied on the event alone would leave the rows of 42 under the record of 43. Show therefore calls LoadPendingPage for the selected page right after setting the flags, and the open tab follows at once while the other one waits.

The opposite hazard lies inside the base call. The base might select a page while it loads, which I have not confirmed, and that would raise the event halfway through Show. At that point currentPrimaryKey already names the new record, but flags left over from the previous one could still be set, and a loader would run against entities that are not ready. Clearing both flags before base.Show closes that gap. It also means that if the base call throws, no old request survives to run later with a key whose record never loaded.

The flags are set only on the deferred path. If Show set them in both modes, an exception from the artifact load with the option off would leave the hierarchy marked as waiting, and opening its tab would then start a load that does not happen today. Keeping the default branch to two plain calls avoids that. Each loader clears its own flag before it makes its call, so a nested page event cannot start the same load twice.

Setting the property back to false needs an answer as well. With deferral off, a host expects every tab to be current, so the setter runs LoadPendingPage for both pages. When nothing waits, which is the state before the first Show, this does nothing, and so setting the property early is harmless. Setting it to true in the middle of a record only takes effect at the next Show, because the loads for the current record have already been made.

Context and MasterContext stay where they are, assigned in Show in both modes. They are plain assignments of values already read from the loaded record, and keeping them there means the artifact control has the right context before any load, early or late. The consequence is that with the option on, the control can hold the new context while its rows still belong to the previous record, until its tab is opened. The same holds for the hierarchy control, and I state it in the property's description so that a host does not read either control behind the tab's back.

One timing change comes with the option. The unboxing of the key to int moves into the loaders, so a key that is not a boxed int makes the panel throw when the tab is opened and no longer inside Show. ReadablePrimaryKeyArray and the caption are likewise read at load time, from whatever row is then current. If the panel can move to another row without going through Show, for example when a new record is started, that route still has to be checked before a host turns the option on. With the option off, none of this moves.

I considered leaving Show alone and having the two child controls delay their own loading until they become visible. That would spread the decision over two classes that may be used elsewhere, and each would need its own copy of the key and the waiting state. The panel owns the tabs and already listens for page changes, so it is the natural place for the choice.

Tests should pin the default first: with the option untouched, one Show gives one artifact load and then one hierarchy call, both with the key that was passed. With the option on, they should cover showing 41 to 43 on the first tab and then opening each of the two tabs, reopening a tab without a second load, showing a new record while the artifact tab is open, and switching the option off while both loads are still waiting. A page change raised from within the base call deserves a case too, since that is where a stale load would slip in.

@@ -3,7 +3,8 @@
  * and other tabs hold supplementals, images, multimedia, related hierarchy, related artifacts and
  * associations. LoadUserControl sets the tab captions and gives the artifact list and
  * related-records controls the module's data directory. Show then loads a record by key: the base
- * loads it first, and the artifact list and hierarchy are then fed from the loaded row.
+ * loads it first, and the artifact list and hierarchy are then fed from the loaded row. With
+ * DeferRelatedRecords set, each of those two is fed only once its own tab is opened.
  * SetupControlImageInformation tells the base which pages act as the image and supplemental tabs
  * and which control holds them.
  */
@@ -40,9 +41,22 @@
 		private Alvavik.WinUIHybrid.Controls.ArcheologyRelatedRecords archeologyRelatedRecords1;
 		private Alvavik.WinUIHybrid.Controls.CommonArchivesSummary commonArchivesSummary1;
 		/// <summary>
-		/// Holds the key last passed to Show.
+		/// Holds the key last passed to Show. The related-records loaders read it, which can be
+		/// after Show has returned.
 		/// </summary>
 		private object currentPrimaryKey;
+		/// <summary>
+		/// Backs DeferRelatedRecords.
+		/// </summary>
+		private bool deferRelatedRecords = false;
+		/// <summary>
+		/// True while the artifact list still has to be loaded for the current key.
+		/// </summary>
+		private bool artifactListPending = false;
+		/// <summary>
+		/// True while the related hierarchy still has to be loaded for the current key.
+		/// </summary>
+		private bool relatedHierarchyPending = false;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPageArtifact;
 		private Alvavik.WinUIHybrid.Controls.ArcheologyArtifactChildListControl archeologyArtifactChildListControl2;
 		private DevExpress.XtraTab.XtraTabPage xtraTabPageMultimedia;
@@ -126,6 +140,27 @@
 			}
 		}
 		public Alvavik.WinUIHybrid.Controls.MultiMedia MultimediaViewer { get {return multiMedia1;} }
+
+		/// <summary>
+		/// When true, Show leaves the artifact list and the related hierarchy alone until their
+		/// tabs are opened. Until then those controls still hold the rows of an earlier record.
+		/// When false, the default, Show loads both at once.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DeferRelatedRecords
+		{
+			get { return this.deferRelatedRecords; }
+			set
+			{
+				this.deferRelatedRecords = value;
+				// Without deferral every tab is expected to be current, so waiting loads run now.
+				if (!value)
+				{
+					this.LoadPendingPage(this.xtraTabPageArtifact);
+					this.LoadPendingPage(this.xtraTabPageParents);
+				}
+			}
+		}
     
 		public ArcheologyObjectDataEntryPanel() : base()
 		{
@@ -150,6 +185,23 @@
 			{
 				this.viewSupplementals1.SetFocusToFirstControl();
 			}
+			this.LoadPendingPage(this.tabControl1.SelectedTabPage);
+		}
+
+		/// <summary>
+		/// Loads the related records behind the given page if Show left them waiting. Does nothing
+		/// for a page that has no waiting load.
+		/// </summary>
+		private void LoadPendingPage(XtraTabPage page)
+		{
+			if (page == this.xtraTabPageArtifact && this.artifactListPending)
+			{
+				this.LoadArtifactList();
+			}
+			else if (page == this.xtraTabPageParents && this.relatedHierarchyPending)
+			{
+				this.LoadRelatedHierarchy();
+			}
 		}
 
 		public override void LoadUserControl(Alvavik.WinUIHybrid.ApplicationFramework.TableModuleInfo tableModuleInfo)
@@ -169,6 +221,10 @@
 		public override void Show(object primaryKeyValue)
 		{
 			this.currentPrimaryKey = primaryKeyValue;
+			// Loads still waiting belong to the previous record. They are dropped before the base
+			// call, so a page change during that call cannot start them.
+			this.artifactListPending = false;
+			this.relatedHierarchyPending = false;
 			// The base call must come first because the column reads below take their values from
 			// the record it loads.
 			base.Show(primaryKeyValue);
@@ -176,11 +232,39 @@
 			string masterContext = SummaryViewPanel.Entities.GetColumn("master") as string;
 			this.archeologyArtifactChildListControl2.Context = Context;
 			this.archeologyArtifactChildListControl2.MasterContext = masterContext;
+			if (this.deferRelatedRecords)
+			{
+				this.artifactListPending = true;
+				this.relatedHierarchyPending = true;
+				// A page that stays selected raises no SelectedPageChanged, so it is loaded here.
+				this.LoadPendingPage(this.tabControl1.SelectedTabPage);
+			}
+			else
+			{
+				this.LoadArtifactList();
+				this.LoadRelatedHierarchy();
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the artifact list for the current key.
+		/// </summary>
+		private void LoadArtifactList()
+		{
+			this.artifactListPending = false;
 			// Unboxing throws InvalidCastException unless the key is a boxed int.
-			this.archeologyArtifactChildListControl2.BeginLoadRecords((int)primaryKeyValue, this.SummaryViewPanel.ReadablePrimaryKeyArray, null);
+			this.archeologyArtifactChildListControl2.BeginLoadRecords((int)this.currentPrimaryKey, this.SummaryViewPanel.ReadablePrimaryKeyArray, null);
+		}
+
+		/// <summary>
+		/// Points the hierarchy control at the current key.
+		/// </summary>
+		private void LoadRelatedHierarchy()
+		{
+			this.relatedHierarchyPending = false;
 			// The hierarchy control gets this record's id and a caption built from the current
 			// master row.
-			this.archeologyRelatedRecords1.SetCurrentArcheologyRecord(this.TableModuleInfo.EntityTableName, (int)primaryKeyValue, SummaryViewPanel.Entities.GetCaptionSummary(SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow()));
+			this.archeologyRelatedRecords1.SetCurrentArcheologyRecord(this.TableModuleInfo.EntityTableName, (int)this.currentPrimaryKey, SummaryViewPanel.Entities.GetCaptionSummary(SummaryViewPanel.Entities.MasterEntity.GetCurrentDataRow()));
 		}
 
 		public override void BindDataControls()
